The Preferences dialog never shows the saved preferences: the comm port box starts empty and every checkbox starts unchecked. Pressing OK then writes all of these blank values back. Someone who opens the dialog to change one option silently loses their saved comm port, auto-detect and new-window choices.

OK should only store what the user actually changed in this session. A blank comm port should never replace a saved one. The "don't ask again" box should open showing the value the application is currently using.

Cancel, the dialog results and `MultipleWindow` must keep working as they do now.

Right now `frmPreferences_Load` is empty. The designer code gives the combo box no items and no text, and none of the four checkboxes is set as checked. So every time the dialog opens, `m_cbCommPort.Text` is an empty string and all four boxes are unchecked, whatever was saved earlier. `OnOk_Click` then writes every value unconditionally. The comm port text goes to `Preferences\\Commport`, and each checkbox becomes a 1 or a 0 under its own key.

Together these two facts mean pressing OK resets every preference the user did not re-enter by hand. The guard `strComm != null` does not help. A combo box's `Text` is an empty string, not null, so the empty string is written over whatever port was stored.

Take a concrete case. Suppose the stored values are Commport "COM3", AutoDetectDevice 1, NewWindow 1 and PromptBeforeImageUpdate 0. The user opens the dialog, ticks only "Prompt Before Updating Images" and presses OK. Today the writes are Commport "", AutoDetectDevice 0, NewWindow 0, PromptBeforeImageUpdate 1, plus DontAskAgain 0. The static flag is also set to false. Three settings the user never looked at are lost. With the fix, only PromptBeforeImageUpdate 1 is written, plus DontAskAgain with the value the box was seeded from. Commport stays "COM3", and AutoDetectDevice and NewWindow stay 1.

The cleanest fix would be to load the stored values into the controls when the form opens. That needs a way to read them. The only thing this class calls on `CApplicationSettings` is `WriteSetting`, plus the static `m_bIsDontAskAgain`. The `reg` field is declared but never used. Where the settings live and how they are encoded is decided elsewhere, so opening a registry key here by a guessed path would create a second, possibly wrong idea of the storage. I won't do that.

What I can do without knowing the storage is stop the dialog from overwriting values it never showed. Each tracked control records that the user changed it. OK then writes only those values. The dialog stops being destructive, and loading the real values can come later through whatever read path `CApplicationSettings` offers.

The one exception is `m_pChkDontAskAgain`. Its current value already sits in memory as `CApplicationSettings.m_bIsDontAskAgain`, which the OK handler keeps in sync. That flag is probably filled from the stored setting at startup, though that still has to be confirmed. In `frmPreferences_Load` I seed the box from that flag. Because the box then shows an accurate value, it can keep being written on every OK, and the static flag keeps being updated as before. That block of the OK handler stays as it is apart from its comment.

For the tracking I add four private bool fields: comm port, auto-detect, new window and prompt-on-update. I wire four handlers in the constructor right after `InitializeComponent()`. `TextChanged` goes on the combo box and `CheckedChanged` on each of the three other checkboxes. Each handler just sets its flag to true. I wire them in the constructor rather than inside `InitializeComponent`, so the designer section stays as the designer produced it. Nothing in the constructor changes control values after wiring, so no flag is set by accident before the form is shown.

Seeding the don't-ask-again box in `Load` fires its `CheckedChanged` when the flag is true, but that box has no tracking handler, so it cannot mark anything as changed.

The flags record that the user touched a control, not that its value differs from the stored one. The dialog cannot know the stored value, so this is the honest choice. If a user ticks auto-detect and then unticks it, the flag is set and 0 is written. That is a deliberate action on a box showing unchecked, so writing what they see is reasonable.

Setting `Checked` or `Text` from code, as a test might, also fires the events and counts as a change. That is what a test wants. Ticking a box and pressing OK should store it.

For the comm port I keep the rule that the text is stored as typed or selected, without checking it against any list of ports. I add two conditions: the user must have changed it, and `strComm.Trim().Length > 0` must hold. A port name made only of spaces, or a box the user cleared, is never a usable port. Writing it would only destroy a good value. The stored string is still the untrimmed text, as before, so the format of the saved value does not change. I keep the null check in the same condition, which costs nothing.

`MultipleWindow` still returns `m_chkCreatImgWind.Checked` directly, and the header says so. `frmImageOperations` creates this dialog and probably reads that property after it closes. I leave it alone so the caller gets exactly what it gets today. Making it fall back to a stored value would need the same read access I have ruled out, and it would change what the caller sees.

Cancel is untouched. It writes nothing and still calls `Close()`. The `DialogResult` values and the `AcceptButton`/`CancelButton` assignments also stay, so Enter and Escape behave as before. An existing test clicks `m_btnCancel` on the shown form, and nothing it relies on changes.

Some comments become false and need updating. The file header says OK saves the comm-port text and four checkbox states; it now saves only what changed, plus the don't-ask-again box. The comment in `OnOk_Click` says each checkbox is written as 1 or 0; that now applies only to changed ones. The comment above the don't-ask-again block should explain why that box is still always written. The storage keys and the 1/0 encoding do not change, so saved data written by older runs reads the same.

Tests in the dialog test file should pin down four things. First, showing the dialog and pressing OK without touching anything writes none of Commport, AutoDetectDevice, NewWindow or PromptBeforeImageUpdate. Second, ticking one box and pressing OK writes only that key, with value 1. Third, typing a port and pressing OK writes it, while a whitespace-only entry writes nothing. Fourth, the don't-ask-again box opens matching `CApplicationSettings.m_bIsDontAskAgain`, and pressing OK leaves the flag as it was when the box was not touched.

@@ -1,7 +1,10 @@
 /*
- * Preferences dialog that, on OK, saves the comm-port text and four checkbox states under the
- * Preferences settings path, storing each checkbox as 1 or 0. OK and Cancel carry DialogResult
- * values and are the form's accept and cancel buttons, so Enter and Escape act through them.
+ * Preferences dialog that, on OK, saves under the Preferences settings path the comm-port text and
+ * the checkbox states the user changed while the dialog was open, storing each checkbox as 1 or 0.
+ * The dialog does not read the stored values back, so untouched controls leave them as they are;
+ * only the don't-ask-again checkbox starts from the current in-memory value and is always saved.
+ * OK and Cancel carry DialogResult values and are the form's accept and cancel buttons, so Enter
+ * and Escape act through them.
  * MultipleWindow reads the new-image-window checkbox directly, so it reports the box as it is when
  * read.
  */
@@ -16,6 +19,13 @@
 	public class frmPreferences : System.Windows.Forms.Form
 	{
 		RegistryKey	reg;
+
+		// Set when the user changes the matching control, so OK writes only those values.
+		private bool m_bCommPortChanged = false;
+		private bool m_bAutoDetectChanged = false;
+		private bool m_bNewWindowChanged = false;
+		private bool m_bPromptOnUpdateChanged = false;
+
 		public bool MultipleWindow
 		{
 			get{return m_chkCreatImgWind.Checked;}
@@ -39,6 +49,11 @@
 		public frmPreferences()
 		{
 			InitializeComponent();
+
+			m_cbCommPort.TextChanged += new System.EventHandler(this.OnCommPort_Changed);
+			m_chkAutoDetect.CheckedChanged += new System.EventHandler(this.OnAutoDetect_Changed);
+			m_chkCreatImgWind.CheckedChanged += new System.EventHandler(this.OnNewWindow_Changed);
+			m_pChkPromptOnUpdate.CheckedChanged += new System.EventHandler(this.OnPromptOnUpdate_Changed);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -219,34 +234,68 @@
 
 		private void frmPreferences_Load(object sender, System.EventArgs e)
 		{	
+			// The don't-ask-again choice is kept in memory, so the box can show the current value.
+			m_pChkDontAskAgain.Checked = CApplicationSettings.m_bIsDontAskAgain;
+		}
+
+		private void OnCommPort_Changed(object sender, System.EventArgs e)
+		{
+			m_bCommPortChanged = true;
+		}
+
+		private void OnAutoDetect_Changed(object sender, System.EventArgs e)
+		{
+			m_bAutoDetectChanged = true;
+		}
+
+		private void OnNewWindow_Changed(object sender, System.EventArgs e)
+		{
+			m_bNewWindowChanged = true;
+		}
+
+		private void OnPromptOnUpdate_Changed(object sender, System.EventArgs e)
+		{
+			m_bPromptOnUpdateChanged = true;
 		}
 
 		private void OnOk_Click(object sender, System.EventArgs e)
 		{
+			// The controls do not start from the stored values, so only what the user changed is
+			// written; anything left untouched keeps the value already saved.
 			// The combo box text is saved as typed or selected, without checking it against any
-			// list of ports.
+			// list of ports, but a blank entry never replaces a saved port.
 			string strComm = m_cbCommPort.Text;
-            if (strComm != null)
+            if (m_bCommPortChanged && strComm != null && strComm.Trim().Length > 0)
             {
                 CApplicationSettings.WriteSetting("Preferences\\Commport", strComm);
             }
-			// Each checkbox is written as an integer: checked writes 1 and unchecked writes 0.
-			if ( m_chkAutoDetect.Checked )
-				CApplicationSettings.WriteSetting("Preferences\\AutoDetectDevice", 1);
-			else
-				CApplicationSettings.WriteSetting("Preferences\\AutoDetectDevice", 0);
-			if ( m_chkCreatImgWind.Checked )
-				CApplicationSettings.WriteSetting("Preferences\\NewWindow", 1);
-			else
-				CApplicationSettings.WriteSetting("Preferences\\NewWindow", 0);
-
-            if (m_pChkPromptOnUpdate.Checked)
-                CApplicationSettings.WriteSetting("Preferences\\PromptBeforeImageUpdate", 1);
-            else
-                CApplicationSettings.WriteSetting("Preferences\\PromptBeforeImageUpdate", 0);
-
-            // Besides saving the choice, the static flag on CApplicationSettings is updated so
-            // code reading it sees the new value without reloading the setting.
+			// Each changed checkbox is written as an integer: checked writes 1 and unchecked writes 0.
+			if ( m_bAutoDetectChanged )
+			{
+				if ( m_chkAutoDetect.Checked )
+					CApplicationSettings.WriteSetting("Preferences\\AutoDetectDevice", 1);
+				else
+					CApplicationSettings.WriteSetting("Preferences\\AutoDetectDevice", 0);
+			}
+			if ( m_bNewWindowChanged )
+			{
+				if ( m_chkCreatImgWind.Checked )
+					CApplicationSettings.WriteSetting("Preferences\\NewWindow", 1);
+				else
+					CApplicationSettings.WriteSetting("Preferences\\NewWindow", 0);
+			}
+
+            if (m_bPromptOnUpdateChanged)
+            {
+                if (m_pChkPromptOnUpdate.Checked)
+                    CApplicationSettings.WriteSetting("Preferences\\PromptBeforeImageUpdate", 1);
+                else
+                    CApplicationSettings.WriteSetting("Preferences\\PromptBeforeImageUpdate", 0);
+            }
+
+            // This box starts from the in-memory flag, so it always shows the current choice and
+            // is always written. Besides saving the choice, the static flag on CApplicationSettings
+            // is updated so code reading it sees the new value without reloading the setting.
             if (m_pChkDontAskAgain.Checked)
             {
                 CApplicationSettings.WriteSetting("Preferences\\DontAskAgain", 1);
